The report tests exercise only the simplest project. The shared setup builds a single stone, so nothing shows that a countermeasure listing several stones gets a separate calculation book for each one, or that a case not marked for output contributes no books. The rope-cover cost test only ever widens the block layout, so an estimate that ignored the vertical block count would still pass. Please cover several stones under one countermeasure, cases that are not marked for output, and growth of the block layout in either direction or both. All existing checks must stay.

The header says that PrintBooks writes one docx per countermeasure and stone, and that a case's CostCreate rebuilds the estimate of a rope-cover countermeasure from its block counts, in the plural. The tests should hold the program to both statements. At present the setup and the cost test each cover only part of them.

NewProject is the first limit. It creates one stone, gives it StoneNo "1", adds it to prj.Stones and returns it with the project. With one stone, "one book per countermeasure" and "one book per countermeasure and stone" give the same result, namely one file. A printer that handled only the first listed stone, or that wrote every stone's book to the same path, would look correct on such a project.

The cost test is the second limit. It sets BlockNumberW and BlockNumberH to 2, takes a total, raises only BlockNumberW to 3 and takes another total. BlockNumberH never moves, so the test says nothing about whether the height takes part in the estimate. That matters because a mix-up between two similarly named counts is an easy mistake to make.

For the stones, I want a second one that differs from the first only in its number. The lines that set the form, SizeW and Elevation already stand in NewProject, so I move them into a helper, AddStone, which takes the project and the stone number. NewProject then returns the project together with AddStone(prj, "1"). Its signature and the stone it makes are unchanged, so tests that deconstruct its result need no adjustment. Copying the setup into the new test would also work, but the two stones could then drift apart.

The second stone is attached by calling pocket.StoneIds.AddId(second.Id) in the new test. The alternative is to let Add accept several stones, but its countermeasure type comes after the stone, so a variable-length list would force a new parameter order on every call. Attaching one more id is a single line and leaves Add alone.

The new printing test uses one pocket net that lists stones "1" and "2". It expects TotalNumber to be 2, runs the printer, and expects IsEnd to be true and ErrorList to be empty. It then looks for exactly two docx files anywhere under the output folder. Searching all subfolders matters, because a book written to the wrong folder should be found and reported as misplaced rather than go unnoticed.

Both files must lie in the same folder, built from the case memo and the countermeasure's type name, each prefixed with "(1)". For the file names I check only the ending: one must end in ")1.docx" and one in ")2.docx". The number in parentheses in a file name could count either countermeasures or stones, and I do not want the test to settle that by guesswork. The ending still ties each file to its own stone. I also avoid indexing into the array, because Directory.GetFiles does not guarantee an order.

The output mark fits in the same test. Before marking the case, I clear the output bit with BitSet and expect a fresh PrintBooks to report a TotalNumber of 0. Clearing it explicitly is better than trusting the default of a new case, which I would otherwise have to check. I then set the bit and create another printer, so the result does not depend on whether TotalNumber is computed at construction or on each read. I do not call Run on the empty selection, because how the printer behaves with nothing to do is a separate question. That TotalNumber skips unmarked cases is probably so, since the count should match what gets printed, and this check pins it down.

For the estimate, I turn the test into a theory that takes the enlarged width and height. The starting layout stays 2 by 2, and the enlarged layouts are 3 by 2, 2 by 3 and 3 by 3. The first is exactly today's case, so nothing is lost. A theory suits this better than three more recalculations in one method, because a failure then names the layout that caused it and no run depends on totals left over from an earlier one.

A concrete mistake shows the difference. Suppose the estimate multiplied BlockNumberW by itself instead of by BlockNumberH. Under the present lines the block quantity would go from 4 to 9, the total would rise, and the test would pass. Under the new lines the 2 by 3 layout would give 4 both before and after, so the two totals would be equal and the strict comparison would fail. With the correct product, the quantity goes from 4 to 6 for 3 by 2 and for 2 by 3, and to 9 for 3 by 3.

I do not assert that the 3 by 2 and 2 by 3 totals are equal. Edge ropes or anchors may well be counted differently along the two directions, so equality would be an invented requirement. Strict growth over the 2 by 2 total is the claim the test already makes, and it should hold for every larger layout. The checks that the first total is positive and that the case price matches the second total to 6 decimals remain, and they now run for all three layouts.

Some wording has to follow. The name total3 refers to a width of 3 and would mislead for the 2 by 3 layout, so it becomes totalLarger. The comment about calling CostCreate again mentions only BlockNumberW and should speak of the block counts. The header should also describe AddStone next to NewProject and Add. All of this is test code, so the program's output and prices are unaffected.

@@ -2,8 +2,9 @@
  * Tests output that spans a whole project. PrintBooks writes one docx per countermeasure and stone
  * under folders named after the case and the countermeasure. A case's CostCreate rebuilds the
  * estimate of a rope-cover countermeasure from its block counts. NewProject makes a project with
- * one sphere stone at 120 m, and Add attaches a countermeasure at 100 m to case 1 that lists that
- * stone.
+ * one sphere stone at 120 m, AddStone adds another stone of the same shape and elevation under its
+ * own number, and Add attaches a countermeasure at 100 m to case 1 that lists the one stone it is
+ * given.
  */
 using System;
 using System.IO;
@@ -21,13 +22,19 @@
         private static (Project prj, Stone stone) NewProject()
         {
             var prj = new Project();
+            return (prj, AddStone(prj, "1"));
+        }
+
+        // 番号だけが異なる同じ形状・標高の岩塊を追加する
+        private static Stone AddStone(Project prj, string stoneNo)
+        {
             var stone = prj.Stones.NewStone();
-            stone.StoneNo = "1";
+            stone.StoneNo = stoneNo;
             stone.Form = EStoneForm.球体;
             stone.SizeW = 1.0;
             stone.Elevation = 120;
             prj.Stones.Add(stone);
-            return (prj, stone);
+            return stone;
         }
 
         private static Counter Add(Project prj, Stone stone, ECounterType type)
@@ -82,28 +89,73 @@
             }
         }
 
+        // 岩塊が複数なら同じ対策工のフォルダに岩塊ごとの計算書を書く（出力に印のない対策案は数えない）
+        [Fact]
+        public void 計算書一括出力_岩塊2つなら同じフォルダにdocxが2つ()
+        {
+            var (prj, stone) = NewProject();
+            var second = AddStone(prj, "2");
+            var pocket = (ModelPocket)Add(prj, stone, ECounterType.ポケット式防護網);
+            pocket.WiremeshName = "線径4.0mm";
+            pocket.h = 3.0;
+            pocket.StoneIds.AddId(second.Id);
+            Case cs = prj.Cases[0];
+
+            string dir = Path.Combine(Path.GetTempPath(), "ReportTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Without the output bit the case adds no book to the count.
+                cs.FlgSelect = Symerix.Number.Binary.BitSet((int)ECaseFlgBook.出力, cs.FlgSelect, false);
+                Assert.Equal(0, new PrintBooks(prj, dir) { BookOption = prj.Setting.BookOption2 }.TotalNumber);
+
+                cs.FlgSelect = Symerix.Number.Binary.BitSet((int)ECaseFlgBook.出力, cs.FlgSelect, true);
+                var printer = new PrintBooks(prj, dir) { BookOption = prj.Setting.BookOption2 };
+                Assert.Equal(2, printer.TotalNumber);
+                printer.Run();
+                Assert.True(printer.IsEnd);
+                Assert.Empty(printer.ErrorList);
+
+                string[] files = Directory.GetFiles(dir, "*.docx", SearchOption.AllDirectories);
+                Assert.Equal(2, files.Length);
+                string folder = Path.Combine(dir, "(1)" + cs.Memo, "(1)" + pocket.GetTypeName());
+                Assert.All(files, f => Assert.Equal(folder, Path.GetDirectoryName(f)));
+                // GetFiles guarantees no order, so each stone's file is found by its number.
+                Assert.Single(files, f => f.EndsWith(")1.docx", StringComparison.Ordinal));
+                Assert.Single(files, f => f.EndsWith(")2.docx", StringComparison.Ordinal));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         // 伏工の概算工事費は積算用設定（ブロック数）から数量を拾う: ブロックを増やすと金額が増える
-        [Fact]
-        public void 伏工_概算工事費はブロック数から()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        public void 伏工_概算工事費はブロック数から(int blockW, int blockH)
         {
             var (prj, stone) = NewProject();
             var fuse = (ModelFusetsk)Add(prj, stone, ECounterType.ロープ伏工);
             fuse.EnumFuseType = EFusetskType.Rnet12;
             fuse.BlockNumberW = 2;
             fuse.BlockNumberH = 2;
-            // CostCreate is called on the case and called again after BlockNumberW changes, so
+            // CostCreate is called on the case and called again after the block counts change, so
             // each total reflects the current block count.
             prj.Cases[0].CostCreate();
             double total2 = fuse.GetCost().Total;
 
-            fuse.BlockNumberW = 3;
+            fuse.BlockNumberW = blockW;
+            fuse.BlockNumberH = blockH;
             prj.Cases[0].CostCreate();
-            double total3 = fuse.GetCost().Total;
+            double totalLarger = fuse.GetCost().Total;
 
             Assert.True(total2 > 0);
-            Assert.True(total3 > total2);
+            Assert.True(totalLarger > total2);
             // The case price equals the total of its single costed countermeasure.
-            Assert.Equal(total3, prj.Cases[0].Price(), 6);
+            Assert.Equal(totalLarger, prj.Cases[0].Price(), 6);
         }
     }
 }
